When a drag on the panel scrolls too little, too far or not at all, nothing shows why. In debug builds, each mouse release should leave a diagnostic trace of the button, press and release points, and each axis's offset, resulting movement and scroll range. Scrolling itself must stay the same.

On release, OnMouseUp computes a and c as the distance from the stored press point to the release point, moves the scroll values, and then calls base.OnMouseUp. None of those numbers leave the method. If the view hardly moves, I cannot tell a short drag from a panel already at the end of its range, or from one with no range to scroll in. The starting scroll positions are the worst loss, because they are overwritten as soon as scrolling happens.

I read both scroll values right after c is computed, before anything changes them, and write the trace once the horizontal step is done and before the base call. Writing it there keeps a panel's own trace ahead of anything its MouseUp handlers print. Tracing only a and c would be shorter, but they are what the drag asks for, not what the view does, and the gap between the two is the useful part. I use Debug.WriteLine because its calls are compiled out when DEBUG is not defined, so a release build pays only for two property reads. The name and button are included since a form may hold several panels and the offsets are computed without looking at the button.

Take a press at X=200 and a release at X=150, with the horizontal value at 0 and a range of 0 to 400. c is 50 and the value becomes 50, today in silence. With the trace, the horizontal line reads "offset 50, value 0 -> 50, range 0..400". If the panel starts at 380 and the bounds handling holds it at 400, the line reads "offset 50, value 380 -> 400, range 0..400", which explains the short movement at once.

A plain click gives offsets of 0 and still writes its lines, which is useful because it shows that the release arrived. The vertical line deserves the same reading, as any mismatch between its offset and its movement now shows up. A test could attach a trace listener in a debug build, raise a press and a release, and check the offsets and the before and after values. It should also check that the final scroll values match those reached without the trace.

@@ -57,6 +57,11 @@
             // c is positive when the mouse is released left of the press point, which moves the
             // view toward HorizontalScroll.Maximum.
             int c = this._mouseDownPoint.X - e.X;
+
+            // Kept for the trace below: the distance really moved can differ from a and c,
+            // for instance when the view reaches the end of its scroll range.
+            int startY = this.VerticalScroll.Value;
+            int startX = this.HorizontalScroll.Value;
 
             /*
              * y Vertical scrolling calculations
@@ -119,6 +124,19 @@
                 this.HorizontalScroll.Value += c;
             }
 
+            // Trace of the finished flick, written in debug builds only.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "FlickPanel '{0}': {1} button, press {2}, release {3}",
+                this.Name, e.Button, this._mouseDownPoint, e.Location));
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "  vertical: offset {0}, value {1} -> {2}, range {3}..{4}",
+                a, startY, this.VerticalScroll.Value,
+                this.VerticalScroll.Minimum, this.VerticalScroll.Maximum));
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "  horizontal: offset {0}, value {1} -> {2}, range {3}..{4}",
+                c, startX, this.HorizontalScroll.Value,
+                this.HorizontalScroll.Minimum, this.HorizontalScroll.Maximum));
+
             // The base call comes after scrolling, so MouseUp handlers see the new scroll
             // position.
             base.OnMouseUp(e); // calls the Control class's OnMouseUp to handle any other events
